Stop accepts startTheRainInstantlyOnNextPlay, but the value is ignored: every rain opens already falling, at a fresh random rate, and later rate changes jump in a single step. Callers that interrupt a storm cannot get it back as it was, and ordinary levels never see rain begin.

Rain should open light from an empty sky and build up, unless the last Stop asked for an instant start. In that case the next Play should bring it back already falling at its previous strength. Later changes should be gradual, within today's range and rhythm. Rain must still count as playing as soon as Play returns.

The starting point is the signature of Stop. It takes startTheRainInstantlyOnNextPlay with a default of false, and nothing on the way to the next rain takes that value into account: Play starts RainCoroutine with no argument, and the coroutine consults no stored wish. A caller passing true and a caller passing false get the same rain. I know that GiantDemonController passes true by name before it calls Play, while GameManager passes false, so the two callers do mean different things by it.

What both of them get today is the instant version. On its first pass RainCoroutine picks a rate, finds the particle system not playing, clears it, simulates one second and plays. The comment there says the purpose is to show rain already falling instead of an empty sky. That suits a storm that was only interrupted, but it means an ordinary level never shows rain starting.

Even for the interrupted storm the present result is only half right. The rate is rolled again on every start, so rain that was falling at 90 can come back at 35. Starting instantly should mean that the player sees the same storm again, so the strength has to survive the pause and not only the one second of simulation.

The third awkwardness is in the same loop. Each round writes a new rate straight into the emission module and then waits. A round at 80 followed by one at 35 moves the emission range from 80 to 400 down to 35 to 175 in one step. If I make the opening gradual and leave that jump, the rain eases in once and then lurches for the rest of the level, so both belong to one piece of work.

I keep two pieces of state on the manager: whether the next rain starts instantly, and the rate the rain currently has. Stop records its argument unconditionally, so the most recent Stop decides. If one Stop passes true and another passes false before the next Play, the rain opens gradually, which is right because the later call describes the newer situation.

Play hands the recorded wish to the coroutine and then resets it. The reset sits outside the willRain check on purpose. If it happened only when rain starts, a request made before a level without rain would linger and surface in some later level whose own Stop never ran. Passing the value as an argument also means the coroutine holds its own copy, so resetting the field straight afterwards cannot disturb it.

For the gradual opening I considered starting at a rate of zero, or delaying the first Play of the particle system. A delay would break what the rest of the program relies on: tests assert that rainEffect.isPlaying is true once a level runs. A coroutine runs up to its first yield inside StartCoroutine, so as long as the particle system is played before any yield, it is playing by the time Play returns. That is true of the present code and I keep it true.

Zero as an opening rate is possible, but the lightest rate the loop can roll today is 30, and opening there keeps the emission within the range it already has. The rate never falls below 30 or exceeds 99, and the upper bound stays five times the lower. The empty sky comes from skipping the simulated second, not from an unusual rate.

Take an ordinary start where the first roll is 80. Under the present lines emission is at once 80 to 400 and a second of drops is already in the air. Under the new ones it opens at 30 to 150 with no drops, reaches a rate of 55 after two and a half seconds, which is 55 to 275, and settles at 80 to 400 after five. The drop from 80 to 35 described above likewise passes through 57.5 halfway instead of landing in one frame.

Now take an interrupted storm at 90, stopped with true. Today the next Play rolls anything from 30 to 99. With the change the rate is still 90, the simulated second runs, and the rain holds there for a full interval before it drifts. If the interruption falls in the middle of a change, the rate reached at that moment is what comes back. If true is passed before any rain has fallen, the stored rate is still zero, so I roll one in the usual range rather than play a storm that emits nothing.

The gradual change could be its own coroutine that the loop waits on, but then stopping the outer coroutine would not stop one started separately, and the rate would keep moving after Stop. I write the easing as an inner loop that yields each frame, so a single handle still covers everything. It advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game pauses both. Lerp clamps its fraction, so an overshooting last frame still lands exactly on the target.

The rhythm should stay as it is. The interval is a whole number from 10 to 19 seconds and today separates one change from the next. Since the easing takes five of those seconds, I wait for the interval less that time. The shortest roll leaves five seconds of steady rain, so the wait can never be negative. The spacing can run over by a frame, which nobody will notice.

The loop also has a quieter duty: every round it checks isPlaying and restarts a particle system that has stopped by itself. I keep that check at the end of each wait, always with the simulated second, because a restart in the middle of a level should not show an empty sky. One thing has to be checked in the scene: if the rain effect has prewarm switched on, Play fills the sky by itself and the gentle opening loses its empty start, although the rate still builds.

Tests should pin the difference between the two starts. After Stop() and Play() on a rainy level, isPlaying is true, the lower emission constant is 30 and there are no particles yet. After Stop(true) and Play(), the lower constant equals the one read before the stop. A second Stop() and Play() after that has to open at 30 again, which proves that the request is used once. A last case can sample the rate each frame through a change and check that it moves in small steps and stays between 30 and 99.

@@ -2,6 +2,8 @@
  * Runs a level's weather: rain at a random rate when the current level asks for it, and the active
  * state of objects tagged Cloud. Play and Stop bracket a level. The cloud list is gathered on wake
  * and again a frame after Play, and entries destroyed meanwhile are skipped when toggling.
+ * Rain opens light and builds up, unless the last Stop asked for it to be back at once, and then
+ * drifts from one rate to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 {
     #region Private Variables
 
+    const int LightestRainPerSecond = 30;
+    // Exclusive, so the heaviest rain is one drop per second below this.
+    const int RainPerSecondLimit = 100;
+    // Seconds taken to move from one rate to the next. Must stay below the shortest interval that
+    // GetRainChangeInterval returns.
+    const float RainChangeDuration = 5f;
+
     [Header("References:")]
     public ParticleSystem rainEffect;
 
@@ -18,6 +27,10 @@
     LevelInfo currentLevelInfo;
     List<CloudController> cloudControllerList = new List<CloudController>();
     Coroutine rainCoroutine;
+    // Kept after Stop, so that an instant start can bring back the same rain. Zero until the first
+    // rain.
+    float currentRainPerSecond;
+    bool startNextRainInstantly;
     #endregion
 
     #region Public Properties
@@ -68,14 +81,18 @@
 
     #region Public Methods
 
+    // Rain is playing when this returns, even when it still has to build up.
     public void Play()
     {
         currentLevelInfo = LevelManager.Instance.CurrentLevel;
 
         if(currentLevelInfo.willRain)
         {
-            rainCoroutine = StartCoroutine(RainCoroutine());
-        }
+            rainCoroutine = StartCoroutine(RainCoroutine(startNextRainInstantly));
+        }
+
+        // The request covers this Play only, even if the level turned out to be dry.
+        startNextRainInstantly = false;
 
         SetCloudsActiveState(true);
 
@@ -84,8 +101,13 @@
         StartCoroutine(RunDelayedCoroutine(0f, GetCloudsInLevel));
     }
 
+    // With startTheRainInstantlyOnNextPlay the next rain is already falling at the strength it has
+    // now. Otherwise it opens light from an empty sky.
     public void Stop(bool startTheRainInstantlyOnNextPlay = false)
     {
+        // The latest Stop decides, so a plain Stop withdraws an earlier request.
+        startNextRainInstantly = startTheRainInstantlyOnNextPlay;
+
         // Checked so that Stop before any rain started does not pass null to StopCoroutine.
         if(!ReferenceEquals(rainCoroutine, null))
         {
@@ -117,32 +139,84 @@
         }
     }
 
-    IEnumerator RainCoroutine()
-    {
-        while(true)
-        {
-            // The int overload gives 30 to 99 drops per second and a wait of 10 to 19 seconds
-            // before the next change.
-            float rainPerSecond = Random.Range(30, 100);
-            float rainAmountRandomizationInterval = Random.Range(10, 20);
-
-            ParticleSystem.EmissionModule emission = rainEffect.emission;
-            ParticleSystem.MinMaxCurve rate = emission.rateOverTime;
-            rate.constantMin = rainPerSecond;
-            // A rate of 40 gives an emission range of 40 to 200.
-            rate.constantMax = rainPerSecond * 5;
-            emission.rateOverTime = rate;
-
-            if(!rainEffect.isPlaying)
-            {
-                rainEffect.Clear();
+    float GetRandomRainPerSecond()
+    {
+        // The int overload gives 30 to 99 drops per second.
+        return Random.Range(LightestRainPerSecond, RainPerSecondLimit);
+    }
+
+    float GetRainChangeInterval()
+    {
+        // The int overload gives 10 to 19 seconds from one change to the next.
+        return Random.Range(10, 20);
+    }
+
+    void SetRainPerSecond(float rainPerSecond)
+    {
+        currentRainPerSecond = rainPerSecond;
+
+        ParticleSystem.EmissionModule emission = rainEffect.emission;
+        ParticleSystem.MinMaxCurve rate = emission.rateOverTime;
+        rate.constantMin = rainPerSecond;
+        // A rate of 40 gives an emission range of 40 to 200.
+        rate.constantMax = rainPerSecond * 5;
+        emission.rateOverTime = rate;
+    }
+
+    void PlayRainIfStopped(bool alreadyFalling)
+    {
+        if(!rainEffect.isPlaying)
+        {
+            rainEffect.Clear();
+            if(alreadyFalling)
+            {
                 // Simulating one second before playing shows rain already falling instead of
                 // starting from an empty sky.
                 rainEffect.Simulate(1);
-                rainEffect.Play();
             }
-
-            yield return new WaitForSeconds(rainAmountRandomizationInterval);
+            rainEffect.Play();
+        }
+    }
+
+    IEnumerator RainCoroutine(bool startInstantly)
+    {
+        if(!startInstantly)
+        {
+            SetRainPerSecond(LightestRainPerSecond);
+        }
+        else if(currentRainPerSecond <= 0f)
+        {
+            // It has not rained yet, so there is no earlier strength to go back to.
+            SetRainPerSecond(GetRandomRainPerSecond());
+        }
+
+        // Before the first yield, so the rain is playing by the time Play returns.
+        PlayRainIfStopped(startInstantly);
+
+        if(startInstantly)
+        {
+            yield return new WaitForSeconds(GetRainChangeInterval());
+        }
+
+        while(true)
+        {
+            float previousRainPerSecond = currentRainPerSecond;
+            float nextRainPerSecond = GetRandomRainPerSecond();
+            float elapsedTime = 0f;
+
+            // Kept in this coroutine rather than a nested one, so that Stop ends it as well.
+            while(elapsedTime < RainChangeDuration)
+            {
+                yield return null;
+                elapsedTime += Time.deltaTime;
+                SetRainPerSecond(Mathf.Lerp(previousRainPerSecond, nextRainPerSecond, elapsedTime / RainChangeDuration));
+            }
+
+            // The change itself has used up part of the interval.
+            yield return new WaitForSeconds(GetRainChangeInterval() - RainChangeDuration);
+
+            // Rain that ended by itself comes back without an empty sky.
+            PlayRainIfStopped(true);
         }
     }
 
